The tutorial popup lets one opening leak into the next. If it closes before the next button's delay has run out, or while the color paper and shield cards are still sliding, that leftover work carries on. A card opened soon afterwards can then get its next button too early, or be hidden and given the shield or color paper text.

Each opening should start clean, with its own delay and no trace of an earlier slide. Please also bring the two nearly identical slide handlers into one shared path. Card positions, delays, texts and button behaviour otherwise stay as they are.

The popup starts two pieces of work that outlive the call that starts them. InitPopup subscribes to an Observable.Timer that turns NextButton on after the card's delay, and the two arrow handlers start DOTween moves whose OnComplete changes cards, arrows and text. Neither the subscription nor the tweens are stored anywhere, so once they are running nothing in the popup can call them off. That is the root of the problem: the work belongs to one opening of the popup, but nothing ties it to that opening.

The countdown is the simpler half. Take tutoIDX 6 with isShowButton set, so NextButton is active at once and a 3 second timer is also running. Suppose the popup closes and is shown again with tutoIDX 1 at 1.5 seconds. InitPopup hides NextButton and starts a 2.5 second timer for the jack card, but the first timer still fires at 3 seconds, which is only 1.5 seconds into the jack card. The button appears a full second early. With the old subscription disposed, only the jack timer is left and the button appears at 4 seconds, which is the intended 2.5 second wait.

This sequence is reachable from the program as it stands. UIManager sets isShowButton to true and TutorialManager sets tutoIDX to 1, so an opening with an immediate button and a later opening of the jack card are both real uses. How quickly one can follow the other depends on the length of the close animation and on what the player taps, so I treat it as a probable overlap and not a certain one.

The slide is worse, because its completion step does more. Say the right arrow is tapped on tutoIDX 6, the popup closes during the slide, and it is shown again with tutoIDX 5 when 0.7 seconds of the slide have passed. InitPopup puts tuto5 at x 0 and activates it, but the old tween is still alive and pulls it on towards -450. At 1 second the old callback deactivates tuto5, shows LeftButton and loads the shield text. The player is left with no card, an arrow that does not belong there and the wrong words.

Under the new lines the same sequence has the slide killed before InitPopup places anything. Kill without completion does not run OnComplete, so tuto5 stays active at x 0 with the color paper text and LeftButton stays hidden. The flag isTutoMove has a related fault today: only the completion callbacks clear it, so a fresh opening of tutoIDX 6 would ignore its arrows until the abandoned slide finishes. That goes away too.

I keep two references, nextButtonTimer and slide, and one method, StopCard, that ends both and clears them. An alternative is an opening counter that each callback compares before acting. That would stop the wrong arrow and text, but the tween itself would still move the cards every frame, so the position would still be wrong. Cancelling the work deals with the movement and the callback together.

Another option is to refuse to close while a slide is running. That would make the popup ignore a tap on its button for up to a second, which is a visible change nobody wants, and it would do nothing for the countdown. Closing should stay possible whenever it is possible today, and the leftover work should simply end with it.

For the slide I put both moves into one DOTween Sequence, the second joined to the first, so they run side by side over 1 second as they do now. One reference then covers both halves. The alternative is DOKill on each card's RectTransform, but that would also end any other tween that targets the same transform, and the cards may well have animations of their own. Holding the exact sequence is narrower and safer.

The sequence reference also replaces isTutoMove. A non-null slide means one is in progress, so a second tap on an arrow returns early just as before. The callback sets the reference to null as its first step, which reopens the arrows when the slide ends. Clearing it matters for another reason: if tween recycling is switched on, a finished sequence may be reused, and a stale reference could later kill something unrelated.

StopCard is called in two places. At the top of InitPopup it guarantees a clean start even if the popup is shown again without having closed. After the close animation it ends the work as soon as the popup is hidden, so nothing touches buttons or cards that are no longer on screen. There it has to come before CLoseNextStep, because the tutorial manager may open the next card from inside that call, and stopping afterwards would cancel the new card's countdown. I do not stop at the start of closing, since that would freeze a half-finished slide in view while the closing animation plays.

The two handlers are mirror images, so this is the moment to give them one body. If I only added cancellation, I would have to write the same sequence and the same bookkeeping twice. SlideCards takes the outgoing card and its target x, the incoming card, the arrow that goes away, the arrow that appears and the two string ids. The next handler passes tuto5 and -450, the previous handler passes tuto4 and 450, and the incoming card always ends at x 0. Both public handler names stay as they are, because buttons in the scene are probably bound to them by name. I also keep the step that switches the outgoing card off and on before it moves, as something on the card may rely on being enabled again.

The title and description pair is set the same way in every branch of InitPopup and in both slide callbacks. ShowCard activates a card and sets its text, and SetCardText does the text alone for the end of a slide. I leave the branches as a chain of conditions and do not move them into a table, because the delays and positions differ in small ways that are easier to check in place. The shield card sits at y -593.3 on its own and -589.3 when parked beside color paper, while color paper has those two values the other way round. I carry them over exactly; evening them out would be a layout decision.

Some cases need no special handling. On the first opening both references are null and StopCard does nothing. If the countdown has already fired, disposing the subscription is harmless. A tutoIDX that matches no branch still gets the 1 second delay with no card shown. If a slide finishes while the closing animation is playing, its callback runs as it does today, and InitPopup resets the cards and arrows on the next opening anyway.

A play mode test should pin down the two sequences above. One opens tutoIDX 6 with isShowButton set, closes, opens tutoIDX 1 before 3 seconds have passed and checks that NextButton stays inactive until 2.5 seconds after the second opening. The other closes during a slide, opens tutoIDX 5 and checks after more than a second that tuto5 is active at x 0, LeftButton is inactive and the title is the color paper one. A third check should let a slide run to its end in each direction and confirm the final x positions, the visible arrow and the text, since both handlers now rely on the same method.

@@ -4,8 +4,8 @@
  * localized title and description, and a delay before NextButton appears. It then plays the
  * PopupTween open animation, and isTween blocks re-entry until the tween callback clears it. For
  * tutoIDX 6 two cards sit side by side, and the right and left buttons slide between them with
- * DOTween. Close plays the closing tween, and TweenCompClose then restores the popup state and may
- * tell TutorialManager to move on.
+ * DOTween. Close plays the closing tween, and TweenCompClose then restores the popup state, stops
+ * whatever the card still has running and may tell TutorialManager to move on.
  */
 using System;
 using System.Collections;
@@ -63,12 +63,18 @@
     public bool isShowButton;
     private bool isShowButtonAni;
 
+    // Work that belongs to the card on screen. StopCard ends both, so neither reaches a later card.
+    private IDisposable nextButtonTimer;
+    private Sequence slide;
+
     protected TutorialPlayPopup()
     {
     }
 
     void InitPopup()
     {
+        StopCard();
+
         tuto1.SetActive(false);
         tuto2.SetActive(false);
         tuto3.SetActive(false);
@@ -88,54 +94,42 @@
         float time = 1f;
         if (tutoIDX == 1)
         {
-            tuto1.SetActive(true);
+            ShowCard(tuto1, strID_jack_title, strID_jack_desc);
             time = 2.5f;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_jack_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_jack_desc);
         }
         else if (tutoIDX == 2)
         {
-            tuto2.SetActive(true);
+            ShowCard(tuto2, strID_Airplanes_title, strID_Airplanes_desc);
             time = 1.5f;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_Airplanes_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_Airplanes_desc);
         }
         else if (tutoIDX == 3)
         {
-            tuto3.SetActive(true);
-            time = 3f;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_toytop_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_toytop_desc);
+            ShowCard(tuto3, strID_toytop_title, strID_toytop_desc);
+            time = 3f;
         }
         else if (tutoIDX == 4)
         {
-            tuto4.SetActive(true);
+            ShowCard(tuto4, strID_shield_title, strID_shield_desc);
             // Puts the shield card back at x 0, because case 6 and the slide handlers leave it at
             // other x positions such as 450.
             tuto4.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -593.3f);
             time = 3f;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_shield_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_shield_desc);
         }
         else if (tutoIDX == 5)
         {
-            tuto5.SetActive(true);
+            ShowCard(tuto5, strID_colorpaper_title, strID_colorpaper_desc);
             tuto5.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -589.3f);
             time = 3f;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_colorpaper_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_colorpaper_desc);
         }
         else if (tutoIDX == 6)
         {
             // Case 6 centres the color paper card and parks the shield card 450 units to the
             // right, still inactive, with RightButton offered to slide across.
-            tuto5.SetActive(true);
+            ShowCard(tuto5, strID_colorpaper_title, strID_colorpaper_desc);
             tuto5.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -593.3f);
             tuto4.GetComponent<RectTransform>().anchoredPosition = new Vector2(450, -589.3f);
             time = 3f;
             RightButton.SetActive(true);
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_colorpaper_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_colorpaper_desc);
         }
 
 
@@ -146,38 +140,79 @@
         }
 
         // NextButton is enabled after the chosen delay whether or not it was shown above; for
-        // example, the jack card waits 2.5 s.
-        Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ =>
+        // example, the jack card waits 2.5 s. StopCard cancels the wait if the popup closes first.
+        nextButtonTimer = Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ =>
         {
             NextButton.SetActive(true);
         });
     }
 
-    bool isTutoMove;
+    void ShowCard(GameObject card, string titleID, string descID)
+    {
+        card.SetActive(true);
+        SetCardText(titleID, descID);
+    }
+
+    void SetCardText(string titleID, string descID)
+    {
+        Singleton<LocaleManager>.Instance.SetString(titleText, titleID);
+        Singleton<LocaleManager>.Instance.SetString(descriptionText, descID);
+    }
+
+    /// <summary>
+    /// Ends the NextButton countdown and any running slide. Neither runs its completion step, so
+    /// the buttons, cards and text stay as they are at that moment.
+    /// </summary>
+    void StopCard()
+    {
+        if (nextButtonTimer != null)
+        {
+            nextButtonTimer.Dispose();
+            nextButtonTimer = null;
+        }
+
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the outgoing card to outgoingX and the incoming card to x 0 together, over 1 s. On
+    /// completion it hides the outgoing card, swaps the arrows and loads the given text. Calls are
+    /// ignored while a slide is running.
+    /// </summary>
+    void SlideCards(GameObject outgoing, float outgoingX, GameObject incoming,
+        GameObject arrowToHide, GameObject arrowToShow, string titleID, string descID)
+    {
+        if (slide != null)
+            return;
+
+        outgoing.SetActive(false);
+        outgoing.SetActive(true);
+        incoming.SetActive(true);
+
+        slide = DOTween.Sequence()
+            .Append(outgoing.GetComponent<RectTransform>().DOAnchorPosX(outgoingX, 1f))
+            .Join(incoming.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f))
+            .OnComplete(() =>
+            {
+                slide = null;
+                outgoing.SetActive(false);
+                arrowToHide.SetActive(false);
+                arrowToShow.SetActive(true);
+                SetCardText(titleID, descID);
+            });
+    }
+
     /// <summary>
     /// Slides the color paper card from x 0 to -450 while the shield card slides from 450 to 0,
     /// both over 1 s. On completion it swaps which arrow is shown and loads the shield text.
-    /// isTutoMove ignores taps until the slide ends.
     /// </summary>
     public void CLickNextTutoButton()
     {
-        if (isTutoMove)
-            return;
-
-        isTutoMove = true;
-        tuto5.SetActive(false);
-        tuto5.SetActive(true);
-        tuto5.GetComponent<RectTransform>().DOAnchorPosX(-450f, 1f).OnComplete(() =>
-        {
-            tuto5.SetActive(false);
-            RightButton.SetActive(false);
-            LeftButton.SetActive(true);
-            isTutoMove = false;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_shield_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_shield_desc);
-        });
-        tuto4.SetActive(true);
-        tuto4.GetComponent<RectTransform>().DOAnchorPosX(0000f, 1f);
+        SlideCards(tuto5, -450f, tuto4, RightButton, LeftButton, strID_shield_title, strID_shield_desc);
     }
 
     /// <summary>
@@ -186,23 +221,7 @@
     /// </summary>
     public void ClickPrevTutoButton()
     {
-        if (isTutoMove)
-            return;
-
-        isTutoMove = true;
-        tuto4.SetActive(false);
-        tuto4.SetActive(true);
-        tuto4.GetComponent<RectTransform>().DOAnchorPosX(450f, 1f).OnComplete(() =>
-        {
-            tuto4.SetActive(false);
-            RightButton.SetActive(true);
-            LeftButton.SetActive(false);
-            isTutoMove = false;
-            Singleton<LocaleManager>.Instance.SetString(titleText, strID_colorpaper_title);
-            Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_colorpaper_desc);
-        });
-        tuto5.SetActive(true);
-        tuto5.GetComponent<RectTransform>().DOAnchorPosX(0000f, 1f);
+        SlideCards(tuto4, 450f, tuto5, LeftButton, RightButton, strID_colorpaper_title, strID_colorpaper_desc);
     }
 
     /// <summary>
@@ -246,6 +265,8 @@
         Switch.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.PopupState.None;
         Blocker.SetActive(false);
+        // Has to come before CLoseNextStep, which may already open the next card.
+        StopCard();
         if (tutoIDX < 4)
         {
            Singleton<TutorialManager>.Instance.CLoseNextStep();
